Commander bonus label for ship stat bars

The garage stat panel adds the active commander's bonus to the captain bar and the number, but never shows how much of it comes from the commander. Players can't tell the ship's own level from the bonus. The panel should optionally show the bonus itself (for example "+10") and hide it when there is none.

In `SetCaptainSlider` I get `commanderValue` from `GetcommanderLevel()`, which is already on the 0–100 scale. I pass `newValue` to `SetCurrentLevelText`, and the captain bar fills to `newValue + commanderValue / 100`. The bonus is folded into both the bar and the number. A player sees 52 but cannot tell that 10 of it comes from the commander. The existing `Level` and `BarValue` texts are both taken, so the bonus needs its own optional text field.

I'll add a `CaptainBonus` Text field, null-checked like `BarValue` and `Captain`, so existing scenes and components created with `AddComponent<ShipStatsUI>()` keep working unchanged. I fill it in `SetCaptainSlider`, right next to where `commanderValue` is computed and the number is set. That method already runs from `OnEnable`, from account changes and from `UpdateSlider`, so the label follows a commander switch and an item change just as the number does. I won't add a second call to `GetcommanderLevel()` elsewhere, because that would duplicate the lookup.

For the value, I round the bonus the same way `SetCurrentLevelText` rounds its figure, with `Math.Round`. A positive bonus gets a leading "+". When the rounded bonus is 0, I disable the label's game object instead of showing "+0". A negative bonus would show with its own minus sign; I don't rule it out, since `GetCommanderValue` is defined elsewhere and probably can return anything. The label shows the raw bonus, not the clamped total. With `newValue` 0.95 and a bonus of 10, the number reads 100 (clamped) and the label reads "+10", which is the truthful contribution.

Examples. With a commander value of 2 and a slot fraction of 0.42, the bonus is 10. Today the panel shows only 52. With the label, it also shows "+10". With a commander value of 0, the number stays 42 and the label is hidden. A test should cover both cases, plus a null `CaptainBonus` that changes nothing.

@@ -18,6 +18,11 @@
 {
   public Text Level;
   public Text BarValue;
+  /// <summary>
+  /// Optional label that shows the commander's bonus for this slot on the 0–100 scale, such as
+  /// "+10". It is hidden while the bonus rounds to zero.
+  /// </summary>
+  public Text CaptainBonus;
 
     public Image Captain;
   public Image LevelSliderCurrent;
@@ -206,6 +211,14 @@
         float commanderValue = GetcommanderLevel();
         SetCurrentLevelText(newValue);
 
+        if (CaptainBonus != null)
+        {
+          // Rounded like the number so the label matches the figure it contributes to.
+          float bonus = (float)Math.Round(commanderValue);
+          CaptainBonus.gameObject.SetActive(bonus != 0);
+          CaptainBonus.text = (bonus > 0 ? "+" : "") + bonus;
+        }
+
         if (Captain != null)
         {
 
